ServerProducer forgets every Data object the moment ForgotAttr receives it. The answer is always null, so whoever holds a producer cannot find out which requests it was given. Let a holder choose how many of the latest requests a producer keeps, and read them back oldest first. By default nothing is kept, lowering the number drops the oldest at once, and a negative number is refused. Null requests are not kept. The producer's reset hook, which does nothing today, should empty what was kept. ForgotAttr must go on answering null, so existing callers notice no difference.

ForgotAttr takes a Ventas.Data and returns null whatever it is given; its own comment says that c is never read. That leaves no trace of the call. Someone holding a producer can hand it three different objects and afterwards has nothing, neither in the result nor on the instance, that tells them apart or even shows that they arrived. ResetFilter has the matching gap: it overrides a reset hook with an empty body, because the class has no state of its own to reset.

The need is therefore a small memory on the instance, filled where requests come in and emptied where the class is already told to reset. Both points exist, so I do not need a new way of submitting requests. What is missing is the storage, a setting that controls it and a way to read it.

The obvious alternative is to make ForgotAttr return something meaningful, since it has a string result. I am not doing that. Null is what every caller gets today, and callers may well branch on it, so a non-null text could be taken for a validation message. Nothing in the method says what such a text would mean either. Keeping the result at null and offering the history separately adds the information without touching that contract.

A plain on/off switch is the other candidate, but it would let the collection grow for as long as the producer lives. ExpressionDefinitionListener holds a ServerProducer in a field, so an instance can probably live quite long, and every kept object would stay reachable. A count solves both questions at once: RequestLimit at zero means off, and any larger value is also the upper bound on what is retained. Zero is the default, so a producer nobody configures holds on to nothing.

With a limit of 2, suppose ForgotAttr receives A, then B, then C. Under the present lines the three calls return null and nothing remains. Under the new ones they still return null, but during the third call the queue briefly holds three entries, TrimRequests drops A, and GetRequests then gives B and C in that order. If the limit then goes down to 1, the setter trims at once and only C is left. With the limit untouched at 0, the same three calls enqueue nothing and GetRequests gives an empty array.

A queue fits because entries leave in the order in which they came. GetRequests returns an array copied from it instead of the queue itself, so a caller can loop over the result while more requests arrive, and a later reset does not empty an array already handed out. The copy is shallow: the elements are the same Data objects the caller passed in, so changes made to them afterwards are visible through the history. Cloning them would need knowledge of Data that this class has no reason to carry.

Null needs a decision, because ForgotAttr accepts it today and must go on doing so. I skip it instead of storing it. A null entry would push a real request out of a bounded history and would force every reader to check each element. The call still returns null without an exception, as before. The same object passed twice is kept twice, since those are two requests. A negative limit has no sensible meaning and, if it were stored, would make the trimming loop dequeue from an empty queue, so the setter throws ArgumentOutOfRangeException before it changes anything.

ResetFilter clears the kept requests but leaves RequestLimit alone, because the limit is a choice made by the holder and not something accumulated along the way. The override still does not call the base version; I keep it that way, since starting to call it could bring in effects this class does not have now. The base class may call this hook from its own constructor, which I would have to check, but it is harmless either way: C# runs the field initialisers of the derived class before the base constructor, so the queue already exists by then.

The comments have to follow. The one in ForgotAttr claims that c is never read, the summary on ResetFilter claims that nothing is reset, and the opening description says that the instance methods return null or do nothing. All three become false and need new wording. I add no locking: the queue is ordinary instance state, and a producer shared between threads with a limit above zero would need coordination from its holder. At the default limit ForgotAttr never touches the queue.

Tests should pin the default first: after a few calls with no limit set, the results are null and the history is empty. Then the A, B, C case with a limit of 2, the drop to 1, a null request that leaves the history unchanged, and a limit of -1 that throws and keeps the earlier limit. ResetFilter is protected, so a small derived test class can expose it and check that the history is empty afterwards while RequestLimit keeps its value.

@@ -1,10 +1,12 @@
 /*
  * ServerProducer is a ListProcessMessage subclass whose members take the ObrasArteAntiguedades
- * Data type (aliased Ventas). Its instance methods return null or do nothing, and its two static
- * checks return true unconditionally. The only step with an effect is the static constructor,
- * which runs once before the type is first used: it calls MethodIssuerObject.OrderAccount and then
+ * Data type (aliased Ventas). ForgotAttr keeps the latest Data objects it is given when
+ * RequestLimit is above zero, and ResetFilter drops them. The other original instance methods
+ * return null or do nothing, and the two static checks return true unconditionally. The static
+ * constructor runs once before the type is first used: it calls MethodIssuerObject.OrderAccount and then
  * asks LicenseManager to validate the class.
  */
+using System.Collections.Generic;
 using System.Xml.XPath;
 using System.Xml.Serialization;
 
@@ -24,13 +26,61 @@
 	[System.ComponentModel.LicenseProvider(typeof(DorraTix.Objects.InterpreterIssuerObject))]
 	internal class ServerProducer: ListProcessMessage
 	{
+		#region " Solicitudes recibidas "
+
+		// Latest Data objects given to ForgotAttr, oldest first; never holds null.
+		private readonly Queue<Ventas.Data> _Requests = new Queue<Ventas.Data>();
+		private int _RequestLimit = 0;
+
+		/// <summary>
+		/// How many of the latest requests to keep. Zero, the default, keeps none; lowering the
+		/// value drops the oldest requests at once.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+		internal int RequestLimit
+		{
+			get { return _RequestLimit; }
+			set
+			{
+				if( value < 0 )
+					throw new System.ArgumentOutOfRangeException( "value" );
+
+				_RequestLimit = value;
+				TrimRequests();
+			}
+		}
+
+		/// <summary>
+		/// Returns the kept requests, oldest first, in a new array that later calls do not alter.
+		/// </summary>
+		internal Ventas.Data[] GetRequests()
+		{
+			return _Requests.ToArray();
+		}
+
+		// Drops the oldest requests until no more than RequestLimit remain.
+		private void TrimRequests()
+		{
+			while( _Requests.Count > _RequestLimit )
+				_Requests.Dequeue();
+		}
+
+		#endregion
+
 		//| <summary>
 		//|	Valida la solicitud.
 		//| </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal string ForgotAttr( Ventas.Data c )
 		{
-			// Returns null for any argument, including null; c is never read.
+			// Only a non-null c is kept, and only when RequestLimit is above zero.
+			if( c != null && _RequestLimit > 0 )
+			{
+				_Requests.Enqueue( c );
+				TrimRequests();
+			}
+
+			// Returns null for any argument, including null.
 			return null;
 		}
 
@@ -39,13 +89,14 @@
 		#region Sobrecargadas
 
 		/// <summary>
-		/// Empty override of the base reset hook; the base version is not called, so nothing is
-		/// reset.
+		/// Drops the kept requests and leaves RequestLimit as it is; the base version is not
+		/// called.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected override void ResetFilter()
 		{
-        }
+			_Requests.Clear();
+		}
 
         //| <summary>
         //|	Determina los permisos.
